The sliding tab indicator in the carousel pager is animated from a guessed position, not from where it actually is. Moving to a neighbouring tab looks right. Jumping across tabs by tapping a title does not: going from the first of three tabs to the third makes the indicator jump to the middle slot and slide one step from there. The reverse jump does the same. The indicator should always slide from the slot it is really in to the slot of the newly selected tab. Swipes between neighbouring tabs, the wrap-around effect at the carousel ends, tab highlighting and the subclass page-selected hook should behave exactly as they do today.

The same change should replace the seven copy-pasted click handlers and the many-argument colour helper with one per-tab path, so that tap and swipe select a tab the same way.

Today OnPageSelected decides where the indicator animation starts by comparing the new position with currIndex, the last selected pager position. When currIndex is greater, the animation runs from slot position to slot position - 1. Otherwise it runs from slot position - 2 to position - 1. Both formulas assume the previous page was an immediate neighbour. Before the test, two remaps move currIndex from ItemsCount + 1 to -1 and from 0 to ItemsCount + 2. Their only job is to force that direction test the right way after a wrap.

A swipe always moves one page, so the assumption holds there. A tap on a title does not. Each click handler calls SetCurrentItem(i, false) with an arbitrary page. With three tabs on a 1080 px screen, bmpW is 360 and offset is 0, so screenWidthScale is 360. Suppose the pager is on page 1 and the user taps the third title. OnPageSelected(3) runs with currIndex 1, takes the forward branch, and animates x from 360 to 720. The indicator sat at 0, so because of FillAfter it snaps to 360 and only slides over the last slot. Tapping the first title from page 3 goes the other way: currIndex 3 is greater than 1, so x runs from 360 to 0 and skips the slot at 720. The cause is that the code never records where the indicator actually stopped. It keeps a page number and infers the start slot from direction.

The fix I want is to store the slot the last animation ended in. For real pages I then animate from that stored slot to position - 1. I will replace currIndex with an indicatorSlot field that starts at -1. The old starting value of -1 made the very first selection, page 1 from Init, run as a forward move from slot -1 to slot 0. That is a slide in from the left edge. Starting indicatorSlot at -1 gives exactly the same first animation, from -360 to 0 in the example.

The two end pages keep their special animations, because they are what makes the carousel feel continuous. The trailing copy at position ItemsCount + 1 still slides from slot -1 into slot 0. The leading copy at position 0 still slides from slot ItemsCount into slot ItemsCount - 1. I keep the branch order the same, trailing copy first and then leading copy, and afterwards indicatorSlot is set to the target slot. On both end pages that target is where the real counterpart page puts the indicator too: slot 0 for page 1 and slot ItemsCount - 1 for page Count - 2. OnPageSelected calls SetCurrentItem for the counterpart at its top, and that probably re-enters OnPageSelected before the outer call finishes. The stored slot ends up the same whichever call finishes last, so its value does not depend on that ordering. That is the main reason I prefer this to patching the direction test. The old remaps exist only because currIndex could end up holding 0 or ItemsCount + 1 after such a nested jump. With a stored slot, no remap is needed and both remaps go away.

I considered keeping currIndex and calculating the start slot as currIndex - 1 with special cases for the ends. That brings back the same bookkeeping about which page number means which slot. Storing the slot directly is simpler, and it is exactly what the animation needs.

For adjacent moves nothing visible changes. Going forward from page p - 1 to p, the old code animated from slot p - 2. The stored slot after page p - 1 is p - 2 as well. Going backward from p + 1 to p, the old code started at slot p, which is also the stored slot after page p + 1. Only jumps differ. In the three-tab example, tapping tab 3 from tab 1 now animates from 0 to 720, and tapping tab 1 from tab 3 animates from 720 to 0.

The second half of the work is the selection plumbing around this. Today seven nearly identical click handlers each call SetCurrentItem and then ChangeColor with the labels reshuffled so the chosen one comes first. The switch at the end of OnPageSelected repeats the same seven calls with a different shuffle. I will collect tv1 to tv7 into a tabViews array once InitClick has found and labelled them. ChangeColor becomes HighlightTab, which takes a 0-based tab index and colours each label with topCurrentColor or topNotCurrentColor depending on whether its index matches. The click handlers become one loop that attaches, for tab i, a handler selecting page i + 1 without smooth scrolling and then highlighting tab i. That is exactly what the seven handlers did. The loop copies i into a local before the delegate captures it. Without that copy, every handler would see the final value of the loop variable.

The switch becomes a single guarded call. The old switch turned ItemsCount + 1 into 0 and only handled cases 1 to 7, so position 0, the trailing copy and any page past the seventh left the colours alone. The new condition highlights only when position is at least 1, at most ItemsCount, and no larger than the number of label slots. Positions never exceed ItemsCount + 1, so this covers exactly the same pages as before. For example, with eight titles, page 8 still changes nothing, as the default case did. HighlightTab itself would grey every label for an out-of-range index, but the guard means that never happens from OnPageSelected.

The initial highlight in InitClick changes from ChangeColor with tv1 first to HighlightTab(0), with the same result. I keep the tv1 to tv7 fields and the label and visibility setup as they are. The badges are still looked up there, and that code already reads clearly enough. The first colour field's comment mentions ChangeColor, so it has to be reworded for HighlightTab.

Some things must stay as they are. PageSelected still receives the raw position, including 0 and Count - 1, because subclasses such as the schedule fragment override it and may rely on seeing the end pages. The animation duration and FillAfter are untouched. The tab-to-page mapping is unchanged: tab i is page i + 1, and pages past the seventh have no label. An existing quirk with null titles in the middle of Items also stays. ItemsCount counts only non-null titles while labels are hidden by index, so a page can highlight a hidden label. The old code did the same, and fixing it would change which tab each page shows, which is outside this task.

A test should pin down a few cases with three tabs and a known width. The first selection animates from slot -1 to slot 0. A swipe from page 1 to page 2 runs from 0 to one tab width. A tap from page 1 to page 3 runs from 0 to two tab widths, and the tap back runs from two widths to 0. Landing on page 0 runs from ItemsCount widths to ItemsCount - 1 widths, and landing on the trailing copy runs from minus one width to 0. After each step, exactly one label should have the current colour, and PageSelected should be called with the raw position.

@@ -26,8 +26,8 @@
     public abstract class BaseViewPagerFragment : BaseFragment, ViewPager.IOnPageChangeListener
     {
         /// <summary>
-        /// Text colors for the selected tab and for the others. ChangeColor gives the first color
-        /// to its first argument.
+        /// Text colors for the selected tab and for the others. HighlightTab gives the first color
+        /// to the selected tab only.
         /// </summary>
         readonly Color topCurrentColor = Color.ParseColor("#323232");
         readonly Color topNotCurrentColor = Color.ParseColor("#999999");
@@ -200,10 +200,15 @@
 
         TextView tv1, tv2, tv3, tv4, tv5, tv6, tv7;
         /// <summary>
-        /// The last selected pager position. The starting value -1 makes the first selection count
-        /// as a forward move.
-        /// </summary>
-        private int currIndex = -1;
+        /// The seven labels in tab order, so tab i is tabViews[i] and lives on pager page i + 1.
+        /// Filled at the end of InitClick's label setup.
+        /// </summary>
+        private TextView[] tabViews;
+        /// <summary>
+        /// The indicator slot the last animation ended in, which is where the indicator really
+        /// sits. The starting value -1 lets it slide in from the left on the first selection.
+        /// </summary>
+        private int indicatorSlot = -1;
 
         /// <summary>
         /// Each of the seven label slots shows Items[i], or is hidden together with its container
@@ -290,66 +295,35 @@
                 tv7.Visibility = ViewStates.Gone;
             }
 
+            tabViews = new[] { tv1, tv2, tv3, tv4, tv5, tv6, tv7 };
+
             // Starts with the first tab highlighted, matching page 1, which Init selects
             // afterwards.
-            ChangeColor(tv1, tv2, tv3, tv4, tv5, tv6, tv7);
-
-            this.tv1.Click += delegate
-                {
-                    this.viewpager.SetCurrentItem(1, false);
-                    ChangeColor(tv1, tv2, tv3, tv4, tv5, tv6, tv7);
-                };
-
-            this.tv2.Click += delegate
-                {
-                    this.viewpager.SetCurrentItem(2, false);
-                    ChangeColor(tv2, tv1, tv3, tv4, tv5, tv6, tv7);
-                };
-
-            this.tv3.Click += delegate
-                {
-                    this.viewpager.SetCurrentItem(3, false);
-                    ChangeColor(tv3, tv2, tv1, tv4, tv5, tv6, tv7);
-                };
-
-            this.tv4.Click += delegate
-                {
-                    this.viewpager.SetCurrentItem(4, false);
-                    ChangeColor(tv4, tv3, tv2, tv1, tv5, tv6, tv7);
-                };
-
-            this.tv5.Click += delegate
-                {
-                    this.viewpager.SetCurrentItem(5, false);
-                    ChangeColor(tv5, tv4, tv3, tv2, tv1, tv6, tv7);
-                };
-
-            this.tv6.Click += delegate
-                {
-                    this.viewpager.SetCurrentItem(6, false);
-                    ChangeColor(tv6, tv5, tv4, tv3, tv2, tv1, tv7);
-                };
-
-            this.tv7.Click += delegate
-                {
-                    this.viewpager.SetCurrentItem(7, false);
-                    ChangeColor(tv7, tv6, tv5, tv4, tv3, tv2, tv1);
-                };
-        }
-
-        /// <summary>
-        /// Highlights only the first argument. Callers pass the selected tab first and the other
-        /// six in any order.
-        /// </summary>
-        private void ChangeColor(TextView tv1, TextView tv2, TextView tv3, TextView tv4, TextView tv5, TextView tv6, TextView tv7)
-        {
-            tv1.SetTextColor(topCurrentColor);
-            tv2.SetTextColor(topNotCurrentColor);
-            tv3.SetTextColor(topNotCurrentColor);
-            tv4.SetTextColor(topNotCurrentColor);
-            tv5.SetTextColor(topNotCurrentColor);
-            tv6.SetTextColor(topNotCurrentColor);
-            tv7.SetTextColor(topNotCurrentColor);
+            HighlightTab(0);
+
+            for (var i = 0; i < tabViews.Length; i++)
+            {
+                // Tab i lives on page i + 1, because page 0 is the leading copy. The copy keeps
+                // each handler on its own tab instead of the final loop value.
+                var tab = i;
+                tabViews[i].Click += delegate
+                    {
+                        this.viewpager.SetCurrentItem(tab + 1, false);
+                        HighlightTab(tab);
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Highlights only the label of the given 0-based tab and greys out the others. An index
+        /// outside the label slots leaves every label grey.
+        /// </summary>
+        private void HighlightTab(int tab)
+        {
+            for (var i = 0; i < tabViews.Length; i++)
+            {
+                tabViews[i].SetTextColor(i == tab ? topCurrentColor : topNotCurrentColor);
+            }
         }
 
         #region ViewPage回调方法
@@ -411,82 +385,45 @@
             // One tab's width in pixels. Indicator slot k, which belongs to tab k + 1, starts at k
             // times this value.
             float screenWidthScale = offset * 2 + bmpW;
-            // These remaps prepare currIndex for the direction test below. After the trailing copy
-            // it becomes -1, so the next move reads as forward. After the leading copy it becomes
-            // ItemsCount + 2, so the next move reads as backward.
-            if (currIndex == ItemsCount + 1)
-            {
-                currIndex = -1;
-            }
-
-            if (currIndex == 0)
-            {
-                currIndex = ItemsCount + 2;
-            }
-
-            Animation animation;
-            
-            // Each branch slides the indicator into slot position - 1. The trailing copy comes
-            // from one slot left of the first into slot 0, and the leading copy comes from past
-            // the last slot into the last. Otherwise a backward move starts at slot position and a
-            // forward move at position - 2. For example, with three 360 px tabs, page 1 to 2
-            // animates x from 0 to 360, and page 3 to 2 animates from 720 to 360.
+            // The end pages keep their wrap-around look: the trailing copy enters slot 0 from one
+            // slot to its left, and the leading copy enters the last slot from one slot past it.
+            // A real page ends in slot position - 1 and starts from the slot the indicator really
+            // occupies, so a jump across several tabs sweeps over all of them. For example, with
+            // three 360 px tabs, page 1 to 2 animates x from 0 to 360, and a tap from page 1 to
+            // page 3 animates from 0 to 720.
+            int fromSlot;
+            int toSlot;
             if (position == ItemsCount + 1)
             {
-                animation = new TranslateAnimation(screenWidthScale * -1 + 0, screenWidthScale * 0, 0, 0);
+                fromSlot = -1;
+                toSlot = 0;
             }
             else if (position == 0)
             {
-                animation = new TranslateAnimation(screenWidthScale * ItemsCount + 0, screenWidthScale * (ItemsCount-1), 0, 0);
-            }
-            else if (currIndex > position)
-            {
-                animation = new TranslateAnimation(screenWidthScale * position, screenWidthScale * (position - 1), 0, 0);
-            }
-            else
-            {
-                animation = new TranslateAnimation(screenWidthScale * (position - 2), screenWidthScale * (position - 1), 0, 0);
-            }
-            currIndex = position;
+                fromSlot = ItemsCount;
+                toSlot = ItemsCount - 1;
+            }
+            else
+            {
+                fromSlot = indicatorSlot;
+                toSlot = position - 1;
+            }
+            // Both end pages finish in the same slot as their real counterpart, so the stored
+            // slot is right whichever of the two selections finishes last.
+            indicatorSlot = toSlot;
+
+            Animation animation = new TranslateAnimation(screenWidthScale * fromSlot, screenWidthScale * toSlot, 0, 0);
             // FillAfter keeps the indicator at its end position after the 100 ms animation instead
             // of letting it snap back.
             animation.FillAfter = true;
             animation.Duration = 100;
             imageView.StartAnimation(animation);
 
-            // The trailing copy maps to 0 and, like position 0, falls to default, so the end pages
-            // leave the tab colors unchanged in this call. Pages 1 to 7 highlight their own tab.
-            switch (position == ItemsCount + 1 ? 0 : position)
-            {
-                case 1:
-                    ChangeColor(tv1, tv2, tv3, tv4, tv5, tv6, tv7);
-                    break;
-
-                case 2:
-                    ChangeColor(tv2, tv1, tv3, tv4, tv5, tv6, tv7);
-                    break;
-
-                case 3:
-                    ChangeColor(tv3, tv2, tv1, tv4, tv5, tv6, tv7);
-                    break;
-
-                case 4:
-                    ChangeColor(tv4, tv2, tv3, tv1, tv5, tv6, tv7);
-                    break;
-
-                case 5:
-                    ChangeColor(tv5, tv2, tv3, tv4, tv1, tv6, tv7);
-                    break;
-
-                case 6:
-                    ChangeColor(tv6, tv2, tv3, tv4, tv5, tv1, tv7);
-                    break;
-
-                case 7:
-                    ChangeColor(tv7, tv2, tv3, tv4, tv5, tv6, tv1);
-                    break;
-                default:
-                    break;
+            // The end pages leave the tab colors unchanged in this call. Real pages up to the
+            // last label slot highlight their own tab; pages past the seventh have no label.
+            if (position >= 1 && position <= ItemsCount && position <= tabViews.Length)
+            {
+                HighlightTab(position - 1);
             }
 
             PageSelected(position);
